The new income and expense shortcuts (Ctrl with minus or plus) only respond to the numeric keypad keys. On laptops and compact keyboards without a keypad, these two most-used commands cannot be reached from the keyboard at all. The main-row minus and plus keys, pressed with Ctrl, should also raise them. Menu shortcut text and the keypad behaviour should stay as they are.

The static constructor gives NewOutputTurnover one gesture, Ctrl with Key.Subtract. It gives NewInputTurnover one gesture, Ctrl with Key.Add. The comment beside them already admits that these are the numeric keypad keys and that Ctrl with the top-row minus will not fire. That is the gap. The display text says "Ctrl + -" and "Ctrl + +", which suggests any minus or plus key. Yet a keyboard with no keypad has no key that produces Key.Subtract or Key.Add, so these two commands can only be reached from the menus or buttons.

The collections are already InputGestureCollection instances, so the natural fix is to add a second KeyGesture to each. For minus that is Key.OemMinus, and for plus it is Key.OemPlus, both with ModifierKeys.Control. I keep the keypad gesture first in each list. A menu item probably takes its shortcut text from the first key gesture of its command, so the shown text stays exactly as today. I give the new gestures the same display strings anyway, because they are the same keys from the user's point of view. I considered replacing the keypad gestures with the main-row ones, but that would break the habit of anyone who uses the keypad today. Defining separate commands would also be wrong, since both key paths mean the same action and should hit the same CommandBinding.

One edge case is that Key.OemPlus is the key that carries the plus sign. On a US layout that key is "=/+". A KeyGesture only matches when the modifiers are equal, so Ctrl+= fires NewInputTurnover, but Ctrl+Shift+= does not, because Shift is an extra modifier. I accept that rather than register a Ctrl+Shift variant, and I say it in the comment. On layouts where plus has its own key, Ctrl with that key maps to OemPlus and simply works. Some controls handle Ctrl with the main-row minus and plus themselves for zooming. In those cases the control probably consumes the key first while it has focus, which is no worse than today. The comments about Key.Subtract and Key.Add become partly false and need rewording. The file's header comment says the seven commands carry one gesture each, which is no longer true for these two, so it changes as well.

For an example, take Ctrl pressed with the main-row minus key. Today no gesture in NewOutputTurnover.InputGestures matches Key.OemMinus, so nothing happens. Afterwards the second gesture matches, and NewOutputTurnover executes wherever its binding is reachable. Ctrl with the keypad minus matches the first gesture both before and after. Ctrl with the main-row "=" goes from doing nothing to raising NewInputTurnover.

A test should check that NewOutputTurnover and NewInputTurnover each hold two KeyGesture entries, with Key.Subtract and Key.Add first, and that their display strings are unchanged. It should also check that the other five gesture commands still hold exactly one gesture.

@@ -1,8 +1,10 @@
 /*
  * Defines the program's WPF routed UI commands as static properties, all created once in the
  * static constructor so that every window, menu and binding shares the same command objects. Seven
- * commands carry one keyboard gesture each, which WPF turns into the command when a matching
- * CommandBinding is reachable in the focused element's route. The other nine have no gesture and
+ * commands carry keyboard gestures, which WPF turns into the command when a matching
+ * CommandBinding is reachable in the focused element's route. The two new-turnover commands answer
+ * to Ctrl with both the numeric keypad and the main-row minus or plus key, so keyboards without a
+ * keypad can reach them; the other five carry one gesture each. The other nine have no gesture and
  * are raised only by menus, buttons or other command sources.
  */
 using System.Windows.Input;
@@ -55,15 +57,20 @@
         static Y_Commands()
         {
             InputGestureCollection deleteList = new InputGestureCollection();
-            // Key.Subtract is the numeric keypad minus, not the main-row minus key (OemMinus), so
-            // Ctrl with the top-row minus will not fire this command. The third argument is only
+            // Key.Subtract is the numeric keypad minus and Key.OemMinus the main-row minus key, so
+            // Ctrl with either minus fires this command. The keypad gesture stays first because a
+            // menu item shows the display text of the first gesture. The third argument is only
             // display text.
             deleteList.Add(new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl + -"));
+            deleteList.Add(new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl + -"));
             Y_Commands.NewOutputTurnover = new RoutedUICommand("NewOutputTurnover", "NewOutputTurnover", typeof(Y_Commands), deleteList);
 
             InputGestureCollection saveList = new InputGestureCollection();
-            // Key.Add is likewise the numeric keypad plus, so this gesture needs the keypad.
+            // Key.Add is likewise the numeric keypad plus. Key.OemPlus is the main-row key that
+            // carries the plus sign; it matches with Ctrl alone, not with Ctrl and Shift, because
+            // a gesture needs its modifiers to be exactly equal.
             saveList.Add(new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl + +"));
+            saveList.Add(new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl + +"));
             Y_Commands.NewInputTurnover = new RoutedUICommand("NewInputTurnover", "NewInputTurnover", typeof(Y_Commands), saveList);
 
             InputGestureCollection FList = new InputGestureCollection();
